The fit results show slope, intercept and R squared, but nothing says how many data points the fit rests on. With only two points left, a straight line passes through both, so R squared looks perfect while telling the user nothing. The curve should report, in a form the screen can bind to, how many points the latest fit used and whether its R squared means anything. Existing fit results must stay unchanged.

After each regression, `Fit` sets `FitParameters` from three values of the model: `YIntercept`, `Slope` and `RSquared`. The size of `points`, the list passed to `FitModel.Fit` just before, is never published. The list is probably shorter than the table in many cases, since users can exclude rows and the model can refuse values, so the number of rows on screen is no safe guide to what the regression saw. The gap matters most when few points are left, because that is when R squared is most flattering.

A fit with a slope and an intercept has two free parameters. Given points at ages 1 and 2 with values 1.5 and 1.2, the line goes through both and R squared should come out as 1, whatever the values are. Today the user gets that 1 inside `FitParameters` with no warning. With the new lines, `FittedPointCount` is 2 and `IsRSquaredMeaningful` is false. If five points reach the model, the three parameters are computed exactly as before, the count is 5 and the flag is true. The constant C is assigned to the model from `FitConstant` before the fit, so it is not estimated from the points and does not raise the threshold. Three points is therefore the smallest number that leaves anything for R squared to measure.

I could add the count to `FitParameters` itself, but that type is defined elsewhere and its constructor may have other callers, so widening it for this is not worth the risk. Working the count out in a plain getter is no better: a binding would get no change notification, and the getter would have to repeat the selection of points and could drift from it. Read-only dependency properties, registered with a key and a private setter just as `FitParameters` is, give notification for free and keep outside code from writing them. I publish the flag as well as the count so that the threshold lives in one named constant and a view needs no converter holding its own number.

Both values are set right after `FitParameters`, from the same `points` list and after `FitModel.Fit` has returned. That placement keeps them tied to the fit they describe: if the model throws on too few points, neither the parameters nor the count moves on, and the old set stays consistent. Before any fit has completed, the defaults are 0 and false, which is the honest answer. The flag only judges the number of points; it does not claim that the fit is good, and the comment on it should say so.

The owning view model builds curves from a model alone or from a model with data, a maximum age and an increment, and neither call is affected. A test should pin down the boundary: two usable points give 2 and false, three give 3 and true. It should also exclude one of three rows, let the refit run, and check that the count falls to 2 and the flag turns false. A view still has to bind to the new properties before users see them.

@@ -59,6 +59,28 @@
             private set { SetValue(FitParametersProperty, value); }
         }
         /// <summary>
+        /// A line through two points always fits exactly, so R squared only carries information from three points on.
+        /// </summary>
+        private const int MinPointsForRSquared = 3;
+        private static readonly DependencyPropertyKey FittedPointCountProperty = DependencyProperty.RegisterReadOnly("FittedPointCount", typeof(int), typeof(TailFactorCurveViewModel), new PropertyMetadata(0));
+        /// <summary>
+        /// Holds the number of points used by the latest fit.  Rows that are excluded, have no value, or are rejected by the model are not counted.
+        /// </summary>
+        public int FittedPointCount
+        {
+            get { return (int)GetValue(FittedPointCountProperty.DependencyProperty); }
+            private set { SetValue(FittedPointCountProperty, value); }
+        }
+        private static readonly DependencyPropertyKey IsRSquaredMeaningfulProperty = DependencyProperty.RegisterReadOnly("IsRSquaredMeaningful", typeof(bool), typeof(TailFactorCurveViewModel), new PropertyMetadata(false));
+        /// <summary>
+        /// Defines whether the latest fit used enough points for its R squared to say anything.  This does not mean that the fit is a good one.
+        /// </summary>
+        public bool IsRSquaredMeaningful
+        {
+            get { return (bool)GetValue(IsRSquaredMeaningfulProperty.DependencyProperty); }
+            private set { SetValue(IsRSquaredMeaningfulProperty, value); }
+        }
+        /// <summary>
         /// Defines the actual age to which the data should be adjusted.  This will define how many rows of calculated values are defined.
         /// </summary>
         public static readonly DependencyProperty CutoffProperty = DependencyProperty.Register("Cutoff", typeof(double), typeof(TailFactorCurveViewModel), new PropertyMetadata(0d), CutoffValidationCallback);
@@ -315,6 +337,10 @@
             FitModel.Constant = FitConstant;
             FitModel.Fit(points);
             FitParameters = new FitParameters(FitModel.YIntercept, FitModel.Slope, FitModel.RSquared);
+            // Set only once the model has fitted, so that these always describe the same fit as
+            // FitParameters.
+            FittedPointCount = points.Count;
+            IsRSquaredMeaningful = points.Count >= MinPointsForRSquared;
             var prod = 1.0;
             // Multiplies backward from the last row, so each row's cumulative value is the product
             // of its own interpolated factor and every later one up to the cutoff. For example,
